On the motion calibration page, the six inclinometer readings can be overwritten one at a time but never discarded. Once all six orientations have been captured, the calculation stays enabled. If the operator then starts over, perhaps after remounting the sensor, old and new readings can be mixed into one matrix with no sign of it. The view model should let the page discard the whole set of readings and start again from nothing, tell it how many orientations are currently held, and refuse to save a calculation made from discarded readings. The coefficient fields must keep their text.

The manual inclinometer procedure collects six readings, one per orientation, and remembers which ones it has in `input_acc_measure_flags`. The comment on that array is frank about the limit: flags are only ever set to true, a new reading can overwrite a slot, and nothing empties one. That is fine for a first pass through the six positions. It stops being fine the moment somebody wants a second pass.

The trouble sits in the expression that recomputes `isInclinometerCalcEnabled` after each measurement. It is the conjunction of the six flags, and since no flag goes back to false, the result can never go back to false either. After the sixth orientation is captured, the calculation is available for as long as the object lives, whatever the operator does next.

A concrete run shows why this matters. Say all six slots are filled, and the operator changes the mounting and measures again, getting (0.01, 0.95, 0.30). According to the example in the measuring method, that goes to slot 2. Under the present lines slot 2 now holds the new reading, the other five still hold readings from the old mounting, all six flags are true, and `isInclinometerCalcEnabled` is true. A calculation at that point blends two different setups and nothing distinguishes it from a clean one.

With the new behaviour the operator clears first. All six flags become false, the count becomes 0, and both calculating and saving the calculated result are off. The same reading (0.01, 0.95, 0.30) then fills slot 2 alone, the count is 1, and `isInclinometerCalcEnabled` is false because 1 is not 6. The calculation comes back only when the other five orientations have been measured again.

There is a workaround in principle: `MotionCalibrationViewModel` is registered as transient, so resolving it again yields an instance with empty slots. I do not want to lean on that. It makes starting over depend on how navigation happens to work, and it throws away the compass and bias state along with the readings. An explicit command that touches only the inclinometer readings is narrower and says what it does.

I also consider emptying the set automatically, for example when a calculation completes. That would change what operators get today: someone who calculates, dislikes one orientation, and measures just that one again would suddenly have to redo all six. Overwriting a single slot is useful and should stay, so discarding has to be a deliberate act, and I add `ClearInclinometerMeasures` as a relay command in the manner of its neighbours. It can be a plain void method, because it talks to no board and has nothing to await.

Clearing has to cover everything that represents a reading. That means the arrays in the six slots, the six flags, and the eighteen display strings, three per orientation. If the strings were left behind, the page would show numbers for slots that are empty, which is worse than the present situation. I set them to an empty string rather than null, since they are probably bound to text controls and an empty string is the safer value there.

The calculated result needs a decision too. `SaveInclinometerCalcEnabled` gates the save path that sends the unrounded values, and at present it is set by a successful calculation. If it stayed true after clearing, the operator could send a matrix derived from readings that have just been rejected. So clearing turns it off, and the next calculation turns it on again. The comments on that field and on `SaveCalcInclinometerCoefficientsAsync` both describe the gate, so they have to mention the clearing as well.

The matrix and offset text fields are a different matter, and I leave them alone. They can hold values the user typed, or probably values loaded from the board, and not only the outcome of the last calculation. Blanking them would destroy input that has nothing to do with the readings. The explicit save that works from the text therefore still sends what is on screen, and the comment on the new command says that this text is kept on purpose.

For the page to offer this sensibly it needs to know whether there is anything to clear, and progress is worth having as well. I count the set flags in one small helper, `UpdateInclinometerMeasureState`, and derive three things from the count: `InclinometerMeasureCount` itself, `isInclinometerClearEnabled` when it is above 0, and `isInclinometerCalcEnabled` when it equals the length of the flag array. For six flags that last condition is exactly the old conjunction, so measuring without ever clearing enables the calculation at the same moment as before. The helper runs both after a measurement and after a clear, so the three values cannot drift apart.

The count also gives a little feedback that is missing now. A reading with no component beyond 0.9 in magnitude is returned but stored nowhere, as the comment on the measuring method says. With the count on the page, the operator sees that the number did not go up. It is not a full explanation, since measuring the same orientation again also leaves the number alone, but I do not want to grow this into a status message; the need here is starting over.

One timing case deserves care. `ManualInclinometerMeasure` awaits the board before it files anything, and the clear command can run during that wait. Without protection, a reading requested before the clear would arrive afterwards and land in the fresh set, which is precisely the mixing I want to prevent. So I keep a number, `_inclinometerMeasureSet`, that each clear advances. The measuring method notes it before the request and compares it once the answer is in; if they differ, it returns the reading to its caller without storing it. If the set number is 0 at the request and 1 at the answer, the reading is dropped; if it is 0 both times, it is filed as today. A plain integer is enough provided the commands are invoked from the UI thread, which is probably the case for bound commands.

Cancelling the pending request would be the other way to handle that, but it would need support from the board service and would leave the caller with an exception or a missing result. Comparing a number keeps the return value intact and stays inside this class. The page itself still has to bind a button to the command and, if wanted, show the count; until it does, existing bindings see the same values as before, because every new name is an addition.

Tests should pin down a few things with a fake board service. Six readings, one per orientation, bring the count to 6 and enable the calculation; five do not. After a clear the count is 0, the measurement strings are empty, calculating and saving the calculated values are both disabled, and the coefficient text is unchanged. One further reading brings the count to 1 with the calculation still off. Finally, a reading whose answer is held back until after a clear must be returned but leave the count at 0.

@@ -6,7 +6,8 @@
  * UI-thread timer polls the quality every second, and stopping saves the result only at the top
  * quality. The inclinometer procedure files manual accelerometer readings into six orientation
  * slots, computes a 3x3 matrix plus three offsets once all slots are filled, and writes twelve
- * coefficients back. Board events can arrive on any thread, so state the view binds to is updated
+ * coefficients back. The six slots can be cleared together to start a new set of readings.
+ * Board events can arrive on any thread, so state the view binds to is updated
  * through the dispatcher queue captured at construction.
  */
 using System;
@@ -106,8 +107,19 @@
         bool _isInclinometerCalcEnabled;
 
         /// <summary>
-        /// Set by a successful ManualInclinometerCalculate; gates
-        /// SaveCalcInclinometerCoefficientsAsync so it never reads mtrx before a calculation.
+        /// True while at least one orientation slot holds a reading that can be cleared.
+        /// </summary>
+        bool _isInclinometerClearEnabled;
+
+        /// <summary>
+        /// Number of orientation slots currently filled, from 0 to 6.
+        /// </summary>
+        int _InclinometerMeasureCount;
+
+        /// <summary>
+        /// Set by a successful ManualInclinometerCalculate and reset by ClearInclinometerMeasures;
+        /// gates SaveCalcInclinometerCoefficientsAsync so it never reads mtrx before a calculation
+        /// or after the readings behind it have been discarded.
         /// </summary>
         bool _SaveInclinometerCalcEnabled;
 
@@ -173,14 +185,21 @@
         /// <summary>
         /// Six slots holding [x, y, z] readings, indexed 0 +Z, 1 -Z, 2 +Y, 3 -Y, 4 +X, 5 -X. Slots
         /// stay null until measured, and all six are passed to InclinometerCalibration.Calc.
+        /// ClearInclinometerMeasures sets them back to null.
         /// </summary>
         double[][] input_acc_measure = new double[6][];
 
         /// <summary>
-        /// One flag per slot, only ever set to true. A new reading can overwrite a slot, but
-        /// nothing here empties one.
+        /// One flag per slot, set when a reading is stored. A new reading can overwrite a single
+        /// slot; only ClearInclinometerMeasures empties them, always all six together.
         /// </summary>
         bool[] input_acc_measure_flags = new bool[6];
+
+        /// <summary>
+        /// Advanced by every clear. A measurement still waiting for the board compares it to
+        /// detect that the set it was requested for has been discarded.
+        /// </summary>
+        int _inclinometerMeasureSet = 0;
 
         /// <summary>
         /// Sample count passed to GetInclinometerRawMeasureAsync for each manual measurement.
@@ -357,6 +376,21 @@
         {
             get => _SaveInclinometerCalcEnabled;
             set => SetProperty(ref _SaveInclinometerCalcEnabled, value);
+        }
+
+        public bool isInclinometerClearEnabled
+        {
+            get => _isInclinometerClearEnabled;
+            private set => SetProperty(ref _isInclinometerClearEnabled, value);
+        }
+
+        /// <summary>
+        /// Lets the page show how many of the six orientations have been captured.
+        /// </summary>
+        public int InclinometerMeasureCount
+        {
+            get => _InclinometerMeasureCount;
+            private set => SetProperty(ref _InclinometerMeasureCount, value);
         }
 
         public bool IsCompassInProgress
@@ -814,13 +848,22 @@
         /// Takes one averaged reading and files it by the first axis that passes the threshold,
         /// checked as Z, then Y, then X with sign. A reading with no component beyond 0.9 in
         /// magnitude is returned but stored nowhere. Measuring the same orientation again
-        /// overwrites its slot.
+        /// overwrites its slot. A reading that was requested before a clear and arrives after it
+        /// is returned but not stored either.
         /// </summary>
         [RelayCommand]
         public async Task<GetAccelerationAnswerReceivedEventArgs> ManualInclinometerMeasure()
         {
 
+            int measureSet = _inclinometerMeasureSet;
+
             GetAccelerationAnswerReceivedEventArgs res = await _eagleBoardService.GetInclinometerRawMeasureAsync(NUM_INCLINOMETER_MEASURES);
+
+            // The readings were cleared while the board was measuring: keep the new set empty.
+            if (measureSet != _inclinometerMeasureSet)
+            {
+                return res;
+            }
 
             // Example: (0.01, 0.95, 0.30) fails both Z tests, then passes Y > 0.9, so it goes to
             // the transversal 1 fields and slot 2.
@@ -873,16 +916,65 @@
                 input_acc_measure_flags[5] = true;
             }
 
-            // Recomputed after every measurement, so the calculate button is enabled only once all
-            // six orientations have been captured.
-            isInclinometerCalcEnabled = input_acc_measure_flags[0] &&
-                                        input_acc_measure_flags[1] &&
-                                        input_acc_measure_flags[2] &&
-                                        input_acc_measure_flags[3] &&
-                                        input_acc_measure_flags[4] &&
-                                        input_acc_measure_flags[5];
+            UpdateInclinometerMeasureState();
 
             return res;
+        }
+
+        /// <summary>
+        /// Recomputed after every measurement and every clear, so the calculate button is enabled
+        /// only while all six orientations are captured.
+        /// </summary>
+        void UpdateInclinometerMeasureState()
+        {
+            int count = 0;
+
+            foreach (bool filled in input_acc_measure_flags)
+            {
+                if (filled) count++;
+            }
+
+            InclinometerMeasureCount = count;
+            isInclinometerClearEnabled = count > 0;
+            isInclinometerCalcEnabled = count == input_acc_measure_flags.Length;
+        }
+
+        /// <summary>
+        /// Discards all six readings so a new set can be measured from scratch. A result already
+        /// calculated from them can no longer be saved. The matrix and offset text is kept on
+        /// purpose, because it may hold user edits or the board's own values.
+        /// </summary>
+        [RelayCommand]
+        public void ClearInclinometerMeasures()
+        {
+            _inclinometerMeasureSet++;
+
+            Array.Clear(input_acc_measure);
+            Array.Clear(input_acc_measure_flags);
+
+            measure_horizontal_1x = string.Empty;
+            measure_horizontal_1y = string.Empty;
+            measure_horizontal_1z = string.Empty;
+            measure_horizontal_2x = string.Empty;
+            measure_horizontal_2y = string.Empty;
+            measure_horizontal_2z = string.Empty;
+
+            measure_trasversal_1x = string.Empty;
+            measure_trasversal_1y = string.Empty;
+            measure_trasversal_1z = string.Empty;
+            measure_trasversal_2x = string.Empty;
+            measure_trasversal_2y = string.Empty;
+            measure_trasversal_2z = string.Empty;
+
+            measure_vertical_1x = string.Empty;
+            measure_vertical_1y = string.Empty;
+            measure_vertical_1z = string.Empty;
+            measure_vertical_2x = string.Empty;
+            measure_vertical_2y = string.Empty;
+            measure_vertical_2z = string.Empty;
+
+            SaveInclinometerCalcEnabled = false;
+            UpdateInclinometerMeasureState();
         }
 
 
@@ -925,7 +1017,8 @@
 
         /// <summary>
         /// Sends the unrounded computed values instead of the displayed text. Returns false without
-        /// contacting the board if no calculation has run.
+        /// contacting the board if no calculation has run, or if the readings have been cleared
+        /// since the last one.
         /// </summary>
         [RelayCommand]
         public async Task<bool> SaveCalcInclinometerCoefficientsAsync()
